The category list on the random question page leaves out categories without saying so. Only rows that a root with parent id '0' leads to get an item, so a category whose parent id matches no row vanishes with everything below it, and so do categories whose parent links form a loop. Their questions cannot be picked from this list, and nothing on the page hints at it.

Every category in the table should be listed exactly once. Those that no root leads to should follow the regular roots at the top level, keeping their own subtree. Loops must not hang the page.

The list is built from the top down. InitInfo filters the table to rows whose CoursewareType_ParentId is '0', writes an item for each, and asks GetTreeNode for the markup below it. GetTreeNode filters the same table by parent id and calls itself for each child. A row therefore gets an item only if its chain of parents ends at '0', and nothing afterwards checks whether any rows were missed.

Two kinds of row fall out. One has a parent id that matches no category, which can happen when a parent is deleted and its children are left behind. The other belongs to a loop, or hangs below one. In both cases the whole subtree goes missing, since the only way to a child is through its parent.

The comment in GetTreeNode warns that a loop makes the recursion endless. That is true for a direct call with an id inside the loop, but from InitInfo an ordinary loop is simply never entered: each row has one parent, so a chain that circles never arrives at '0'. The exception is a row whose own id is '0' and whose parent is also '0'. It passes the root filter, then finds itself as its own child without end. As soon as I start listing loop members, though, the warning becomes real for every loop, so the recursion needs a proper stop.

Take four rows in table order: A under '0', B under A, D under a missing id X, and E under D. Today dv holds only A, and the result is one item for A with a nested list holding B. D and E do not appear. With the new lines the root pass still gives A with B inside it, then the remaining pass meets D, finds no row with id X, and writes D as a top-level item with E nested in it.

The loop case is the more delicate one. Take R under P, P under Q and Q under P, with R first in the table. Today the root filter matches nothing and the list is empty. If I simply wrote each leftover row as I met it, R would become a top-level item and P would follow without it, which tears R from a parent that does exist. So a leftover row is first traced up to its highest ancestor, and the item is written from there.

GetTopRow does that tracing. It keeps the rows it has passed and moves to the row whose id equals the current parent id. If no such row exists, the current row stays where it is, the next attempt to add it to passed fails, and the climb ends. The same test ends a loop when it comes back to a row already passed. From R the climb goes to P, then Q, then P again, and returns P. P is written with R and Q nested in it, in table order, and all three have their item.

What keeps the writing finite is the placed set. GetNode adds the row first and returns an empty string if it was there already. In the example, Q's only child is P, which is placed, so nothing more is written below Q. The row with id '0' under parent '0' stops the same way after its single item. I key the set on the DataRow itself rather than on the id, because a DataRowView's Row gives the same object the table's Rows collection holds, and no assumption about ids is needed.

That stop brings a small trap. The present code opens the nested list as soon as the filtered view has any rows. For Q the view has one row, P, yet no item comes out of it, so the old test would leave an empty list under Q. I therefore build the items first and wrap them only if there is some text. Leaves keep returning an empty string, as the comment above that test promises.

An alternative would be to loosen the root filter so that it also takes rows with an unknown parent. That handles D and E but not loops, since every member of a loop has a parent that exists. It would also mix stray categories in among the regular ones. A separate pass after the roots leaves the regular items in their present order and puts the strays at the end. I don't mark them in any way: they are ordinary categories with questions to draw from, and a new label or class might upset whatever script probably reads these items.

Writing an item is now needed in three situations: roots, children and strays. At present the markup exists twice, once in InitInfo and once in GetTreeNode, so I move it into GetNode instead of adding a third copy. The two versions differ only in an extra space before the class attribute on a root's label and in the quotes around the style when a root has children. A browser parses both to the same elements, so I take the child form for all. The name, the count in the typeCount label and the hidden id span remain.

GetTreeNode is public and takes a parent id and a table, and page markup may bind to it, so I leave that signature alone. It starts a fresh set and hands over to a private overload that carries the set through the recursion. A field on the page would be shorter, but then a direct call made after InitInfo would find every row already placed and return nothing. For a tree without loops or repeated ids, a direct call gives the same markup as today.

GetTopRow compares ids as text without regard to case, because a table's row filter ignores case by default and the two ought to agree. A parent found in the climb is then also one whose filter finds the child on the way down, which is what guarantees that the leftover row really gets its item once its top row is written. A null parent id reads as an empty text, matches no ordinary id, and so makes its row a top-level stray. Such rows are left out today too, so they will newly show up.

If two rows shared the same id, the present code would repeat the children under both. With the set, the children go under the first and the second stands without any. The id is probably a key, so I expect no such data, and listing a category once is what is asked for. On cost, each written row still triggers one filter over the table, and a stray adds a scan for each step it climbs. For a healthy table the second pass only looks up each row in the set.

Tests can go through the public GetTreeNode with hand-built tables: a plain tree whose markup must match today's exactly, and a two-row loop that must return with each row once and no empty list. The stray handling sits in InitInfo, so it needs the category table loaded with a missing parent, a loop with a row hanging below it, and a child stored ahead of its stray parent. In each case the check is the same: regular roots come first, and every id appears in exactly one hidden span.

@@ -3,7 +3,8 @@
  * strHtml receives a nested list of courseware categories with their question counts, and tag_html
  * receives one checkbox per question tag. GetTags also shows or hides IsShow from a stored
  * setting. The category tree comes from a single table load: roots are rows whose parent id is
- * '0', and GetTreeNode recursively filters the same table for each node's children.
+ * '0', and GetTreeNode recursively filters the same table for each node's children. Rows that no
+ * root leads to follow the roots at the top level, so every category of the table is listed.
  */
 using System;
 using System.Data;
@@ -94,35 +95,29 @@
             {
                 #region 课件类别
                 DataView dv;
-                StringBuilder strHtmlNode;
+                // Rows that already have their item, so that none is listed twice.
+                HashSet<DataRow> placed = new HashSet<DataRow>();
                 //显示出所有的父级节点
                 dv = new DataView(Users);
-                // Rows below the roots are reached only through their parents, so a row whose
-                // parent id matches no row never appears.
+                // Rows below the roots are reached through their parents. Rows that no root
+                // leads to are added after this loop.
                 dv.RowFilter = " CoursewareType_ParentId = '0'";
 
                 foreach (DataRowView dr in dv)
                 {
-                    //得到每个父级节点下的对应子节点
-                    strHtmlNode = new StringBuilder();
-                    strHtmlNode.Append(GetTreeNode(dr["CoursewareType_CtId"].ToString(), Users));
-
-                    strHtml.Append("<li>");
-                    strHtml.Append("<div><label>" + HttpUtility.HtmlEncode(dr["CoursewareType_CtName"].ToString()) + "</label><label  class=\"typeCount\">" + dr["CoursewareType_QuestionsCount"] + "</label>");
-
-                    // Both branches emit the same hidden id span and closing div. Only the child
-                    // markup appended next differs, and it is empty for a root without children.
-                    if (string.IsNullOrEmpty(strHtmlNode.ToString()))
+                    //得到每个父级节点及其对应子节点
+                    strHtml.Append(GetNode(dr.Row, Users, placed));
+                }
+
+                //显示出不在任何父级节点之下的其余节点
+                // Such a row hangs below a parent id that matches no row, or below a loop of
+                // parent links. Its item is written from its top row, so ancestors stay above it.
+                foreach (DataRow row in Users.Rows)
+                {
+                    if (!placed.Contains(row))
                     {
-                        strHtml.Append("<span style='display:none'>" + dr["CoursewareType_CtId"].ToString() + "</span></div>");
+                        strHtml.Append(GetNode(GetTopRow(row, Users), Users, placed));
                     }
-                    else
-                    {
-                        strHtml.Append("<span style=\"display:none\">" + dr["CoursewareType_CtId"].ToString() + "</span>");
-                        strHtml.Append("</div>");
-                    }
-                    strHtml.Append(strHtmlNode.ToString());
-                    strHtml.Append("</li>");
                 }
                 #endregion
             }
@@ -138,38 +133,72 @@
         //递归得到html字符串
         public string GetTreeNode(string parentID, DataTable dtNode)
         {
+            return GetTreeNode(parentID, dtNode, new HashSet<DataRow>());
+        }
+
+        //递归得到html字符串，跳过placed中已显示的节点
+        private string GetTreeNode(string parentID, DataTable dtNode, HashSet<DataRow> placed)
+        {
             //查找每个节点的子节点
             StringBuilder strChildNodeHtml = new StringBuilder();
 
             // Every call filters the whole table again, so the work grows with rows times nodes
-            // visited. Parent links must not form a cycle, or the recursion never ends.
+            // visited. A loop of parent links ends at the first row that is already placed.
             DataView viewChild = new DataView(dtNode);
             viewChild.RowFilter = " CoursewareType_ParentId = '" + parentID + "'";
             //子节点的集合
-            StringBuilder strChildHtml;
+            foreach (DataRowView childDr in viewChild)
+            {
+                strChildNodeHtml.Append(GetNode(childDr.Row, dtNode, placed));
+            }
             // A node without children returns an empty string, so leaves get no empty list. For A
             // under '0', B under A and C under B, A's item gets a list holding B, B's item gets a
             // list holding C, and C gets none.
-            if (viewChild.Count > 0)
-            {
-                strChildNodeHtml.Append("<ul>");
-                foreach (DataRowView childDr in viewChild)
-                {
-                    strChildHtml = new StringBuilder();
-                    strChildHtml.Append(GetTreeNode(childDr["CoursewareType_CtId"].ToString(), dtNode));
-
-                    strChildNodeHtml.Append("<li>");
-
-                    strChildNodeHtml.Append("<div><label>" + HttpUtility.HtmlEncode(childDr["CoursewareType_CtName"].ToString()) + "</label><label class=\"typeCount\">" + childDr["CoursewareType_QuestionsCount"] + "</label>");
-
-                    strChildNodeHtml.Append("<span style='display:none'>" + childDr["CoursewareType_CtId"].ToString() + "</span></div>");
-                    strChildNodeHtml.Append(strChildHtml.ToString());
-                    strChildNodeHtml.Append("</li>");
-                }
+            if (strChildNodeHtml.Length > 0)
+            {
+                strChildNodeHtml.Insert(0, "<ul>");
                 strChildNodeHtml.Append("</ul>");
             }
 
             return strChildNodeHtml.ToString();
+        }
+
+        //得到一个节点及其所有子节点的html字符串
+        private string GetNode(DataRow dr, DataTable dtNode, HashSet<DataRow> placed)
+        {
+            // A row that already has its item gives an empty string.
+            if (!placed.Add(dr)) { return ""; }
+
+            StringBuilder strNodeHtml = new StringBuilder();
+            strNodeHtml.Append("<li>");
+            strNodeHtml.Append("<div><label>" + HttpUtility.HtmlEncode(dr["CoursewareType_CtName"].ToString()) + "</label><label class=\"typeCount\">" + dr["CoursewareType_QuestionsCount"] + "</label>");
+            strNodeHtml.Append("<span style='display:none'>" + dr["CoursewareType_CtId"].ToString() + "</span></div>");
+            strNodeHtml.Append(GetTreeNode(dr["CoursewareType_CtId"].ToString(), dtNode, placed));
+            strNodeHtml.Append("</li>");
+
+            return strNodeHtml.ToString();
+        }
+
+        //向上查找节点的最上级节点
+        private DataRow GetTopRow(DataRow row, DataTable dtNode)
+        {
+            // The climb ends when no parent is found, which leaves row unchanged, or when a loop
+            // comes back to a row already passed. Either way the next Add returns false.
+            HashSet<DataRow> passed = new HashSet<DataRow>();
+            while (passed.Add(row))
+            {
+                string parentID = row["CoursewareType_ParentId"].ToString();
+                foreach (DataRow dr in dtNode.Rows)
+                {
+                    if (string.Equals(dr["CoursewareType_CtId"].ToString(), parentID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        row = dr;
+                        break;
+                    }
+                }
+            }
+
+            return row;
         }
         #endregion
     }
